Cancelling a firmware upload should work throughout the run. Today a cancel requested during boot mode or the erase wait goes unheeded until packets start flowing, and it is then reported as a programming failure. A cancel made just after starting a run can be lost, and a status listener that sets Cancel during the upload is ignored. A cancel from either source should stop the run promptly at a safe point and be reported as cancelled, warning when the device has already been erased. After a run, callers should be able to ask whether it succeeded, failed or was cancelled.

The comment on RequestCancel states the limit plainly: the flag is looked at between firmware packets and between terminal passes, and a wait in progress is not cut short. Everything before the first packet is therefore deaf to a cancel. That covers connecting, the boot mode handshake and the erase, and those last two are where a stuck device keeps the user waiting longest.

The erase shows it best. EraseDevice sends its command, sleeps 1000 ms in one piece, then polls up to ten times with a 500 ms sleep after each miss. Suppose a cancel arrives 200 ms into the first sleep and the device answers "OK" on the fifth poll, about 3 s after the command. Today the run sits through all of it, prints "OK", prints "Programming...", and only then does ProgramDevice act on the flag. If the device never answers, the wait is about 6 s and ends as a failed erase.

The second problem is what the user is told. ProgramDevice turns every exception into false, including the one a cancel raises, and its own comment says the caller then reports the upload as failed. A deliberate stop and a broken transfer look the same to anyone reading the status text. The catch in ProgrammerThread has no separate treatment for a cancel either; it singles out only a removed device.

The third problem is that listeners have a Cancel flag on the event args, and each NotifyListeners overload returns it, yet calls such as the one announcing the connection discard the result. Take a listener that sets Cancel when it receives progress 10. Today that overload returns true, nobody looks, and the upload carries on. Checking the result at each call would work, but it would be repeated everywhere and forgotten at the next new message. I prefer to funnel the three overloads through one helper, RaiseStatus, which turns a set Cancel into the same request RequestCancel makes. In the example, the flag is then up before the next packet and the run stops there.

There is also a small race at the start. ProgrammerThread clears _requestCancel as its first act, on the new thread, so a cancel issued after Program returns but before that thread gets going is wiped. Clearing the flag in Program, before the thread is created, closes that gap. A cancel requested before Program is still dropped, which is what the current comment promises and what a caller reusing the object after a cancelled run needs.

For the stopping itself I want one check, ThrowIfCancelled, which raises the CancelledException this class already throws. Aborting the thread would be shorter but could strike in the middle of a USB write or a power change. Explicit checks let me pick the places: after each step is announced and before it acts, at the top of each boot mode try, before each packet try, and inside the erase wait.

Boot mode needs care. It holds reset low and cuts power before restoring both, and leaving in the middle could strand the device in that state. I put the check inside the retry loop, which begins only after ResetRelease. The cost is that the short power cycle always completes, which is a fair price for leaving the lines in a sane state. The packet path is similar: a packet that has gone out still gets its reply wait of 200 ms, and the cancel takes hold before the next try. That check sits outside the try block in sendWriteCommand, because the catch there would otherwise swallow it and return false.

The erase cannot be taken back once its command is sent, so waiting it out gains the user nothing. I slice the two sleeps into 50 ms pieces with a check before each. In the earlier example, the cancel at 200 ms now ends the wait at the next slice, within roughly 50 ms, instead of some 3 s later. An uncancelled erase keeps the same nominal waits, since 1000 and 500 are both multiples of 50. What the user does need is a warning, so ProgrammerThread remembers that the erase has begun, and the cancelled message then says to program the device again. A cancel set by the listener that hears "Erasing Device.." is caught before the command goes out and gets the plain message.

BootMode and EraseDevice are public and may be called outside a run. _requestCancel stays true after a cancelled run until the next Program, so an unconditional check would make a later direct call throw for no good reason. ThrowIfCancelled therefore also requires _programming, and so does the step that records a listener's Cancel. Direct callers then see the same results as before.

The terminal loop is a different case. By then the upload has succeeded, and leaving through RequestCancel today closes the device without extra text. With a dedicated catch for CancelledException, keeping the throw there would print a cancelled message and record a cancelled outcome for a device that was programmed correctly. Breaking out of the loop goes straight on to the close and keeps that exit quiet.

For the outcome, parsing status strings is a poor contract, so I add a small enum and a read-only Outcome property. Program resets it to None. The result of ProgramDevice sets Succeeded or Failed immediately, which matters because the failure branch lowers _programming before it sends its message, and a caller polling IsProgramming should not find None at that point. The general catch fills in Failed only when nothing has been recorded, so a device unplugged during the terminal session does not rewrite a successful upload.

These fields are written on one thread and read on another, so I mark _requestCancel, _programming and _outcome volatile. That matters more now that the flag is polled in short loops. Nothing needs a lock, because each is a single independent value and the outcome is written before _programming is lowered.

Callers will notice some differences. A cancelled upload no longer prints the "Programming...Failed" text; it prints a line starting with "Cancelled", followed by the usual closing messages if the device is connected. Listeners that set Cancel on ordinary status or progress events now really stop the run. Real failures keep their texts, and if the final try of a packet fails while a cancel is pending, the run still counts as failed, which is accurate.

Tests should pin the boundaries with a simulated device, which probably needs some scaffolding around the HID class. I would cover a cancel during a silent erase ending well short of 6 s with the warning and Cancelled, and a listener cancelling at the erase announcement with no erase command sent. I would also cover a cancel during boot mode retries coming after reset is released, a cancel issued straight after Program being honoured, and a progress listener's Cancel stopping further packets. Two more guard existing behaviour: an exhausted packet retry still gives Failed, and a cancel in the terminal leaves Succeeded.

@@ -22,8 +22,34 @@
 namespace USB.LornedexIO
 {
     /// <summary>
-    /// _requestCancel and _programming are shared between the calling thread and the programming
-    /// thread.
+    /// How the latest programming run ended.
+    /// </summary>
+    public enum ProgrammingOutcome
+    {
+        /// <summary>
+        /// No run was started yet, or the latest run has not reached a result.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The whole firmware image was uploaded. A later terminal session does not change this.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// A step failed or the device was removed before the upload was complete.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The run was stopped by RequestCancel or by a listener that set Cancel.
+        /// </summary>
+        Cancelled
+    }
+
+    /// <summary>
+    /// _requestCancel, _programming and _outcome are shared between the calling thread and the
+    /// programming thread, so they are volatile.
     /// </summary>
     public class LornedexProgrammer
     {
@@ -58,8 +84,15 @@
 
 
         private bool _poweredDevice = false;
-        private bool _programming = false;
-        private bool _requestCancel = false;
+        private volatile bool _programming = false;
+        private volatile bool _requestCancel = false;
+        private volatile ProgrammingOutcome _outcome = ProgrammingOutcome.None;
+
+        /// <summary>
+        /// Longest sleep in ms between two looks at the cancel flag during a long wait.
+        /// </summary>
+        private const int CANCEL_CHECK_INTERVAL = 50;
+
         private byte[] _binaryToUpload = null;
 
         Stopwatch swTimer = Stopwatch.StartNew();
@@ -150,15 +183,15 @@
 
         private void ProgrammerThread()
         {
+            // Once the erase command goes out, the old firmware can no longer be relied on.
+            bool eraseStarted = false;
+
             try
             {
-                // The cancel flag is cleared at the start, so a cancel requested before Program()
-                // is dropped.
-                _requestCancel = false;
-
                 _programming = true;
 
                 NotifyListeners("Connecting to Device..");
+                ThrowIfCancelled();
                 // Each failed step throws IOException so control jumps to the shared close-up code
                 // after the catch.
                 if (!_device.Open())
@@ -182,6 +215,7 @@
                 }
 
                 NotifyListeners("Entering Bootmode..");
+                ThrowIfCancelled();
                 
                 // BootMode cycles power itself and leaves the relay on.
                 if (!BootMode())
@@ -192,6 +226,9 @@
                 NotifyListeners("OK\r\n");
 
                 NotifyListeners("Erasing Device..");
+                // Last chance to cancel with the old firmware still in place.
+                ThrowIfCancelled();
+                eraseStarted = true;
                 if (!EraseDevice())
                 {
                     NotifyListeners("Failed\r\n");
@@ -205,6 +242,9 @@
                 // Uses Binary when it is set and otherwise the embedded image for the current
                 // bootloader version.
                 programSuccess = ProgramDevice(Firmware);
+                // Recorded before _programming goes false, so a caller that polls IsProgramming
+                // finds the result in place.
+                _outcome = programSuccess ? ProgrammingOutcome.Succeeded : ProgrammingOutcome.Failed;
 
                 if (!programSuccess)
                 {
@@ -256,9 +296,11 @@
 
                     while (!args.Cancel)
                     {
+                        // The upload is already done, so this only ends the terminal session. It
+                        // is not reported as a cancelled run.
                         if (_requestCancel)
                         {
-                            throw new CancelledException();
+                            break;
                         }
                         // A pass sends pending text or polls for input, never both.
                         if (args.OutgoingMessage != null)
@@ -292,10 +334,22 @@
                 }
 
             }
+            catch (CancelledException)
+            {
+                _outcome = ProgrammingOutcome.Cancelled;
+                if (eraseStarted)
+                    NotifyListeners("\r\nCancelled. Program the device again before using it\r\n");
+                else
+                    NotifyListeners("\r\nCancelled\r\n");
+            }
             catch (Exception ex)
             {
-                // Cancels and failed steps land here without extra text. Only a removed device
-                // gets its own message.
+                // An error in the terminal loop does not undo a successful upload.
+                if (_outcome == ProgrammingOutcome.None)
+                    _outcome = ProgrammingOutcome.Failed;
+
+                // Failed steps land here without extra text. Only a removed device gets its own
+                // message.
                 if (ex is DeviceRemovedException)
                 {
                     NotifyListeners("Device was unexpectedly removed\r\n");
@@ -321,14 +375,39 @@
         }
 
         /// <summary>
-        /// Only checked between firmware packets and between terminal passes. A wait in progress is
-        /// not cut short.
+        /// Stops the run at the next safe point: before a step starts, between boot mode tries,
+        /// during the erase wait, before a packet is sent, or between terminal passes. The power
+        /// cycle in BootMode and the reply wait for a sent packet are not cut short.
         /// </summary>
         public void RequestCancel()
         {
             _requestCancel = true;
         }
 
+        /// <summary>
+        /// Does nothing outside a run, so a flag left over from a cancelled run does not disturb
+        /// direct calls to BootMode or EraseDevice.
+        /// </summary>
+        private void ThrowIfCancelled()
+        {
+            if (_programming && _requestCancel)
+            {
+                throw new CancelledException();
+            }
+        }
+
+        /// <summary>
+        /// Sleeps in short slices and looks at the cancel flag before each one.
+        /// </summary>
+        private void SleepOrCancel(int milliseconds)
+        {
+            for (int waited = 0; waited < milliseconds; waited += CANCEL_CHECK_INTERVAL)
+            {
+                ThrowIfCancelled();
+                _hid.Sleep(CANCEL_CHECK_INTERVAL);
+            }
+        }
+
         public bool IsProgramming
         {
             get
@@ -338,10 +417,27 @@
         }
 
         /// <summary>
-        /// Returns at once. Results arrive only through the status events and IsProgramming.
+        /// Result of the latest run. Program() sets it back to None.
+        /// </summary>
+        public ProgrammingOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
+        /// Returns at once. Results arrive only through the status events, IsProgramming and
+        /// Outcome.
         /// </summary>
         public void Program()
         {
+            // Cleared here and not on the new thread, so a cancel requested right after this call
+            // is kept. A cancel requested before it is dropped.
+            _requestCancel = false;
+            _outcome = ProgrammingOutcome.None;
+
             Thread progThread = new Thread(ProgrammerThread);
             progThread.Start();
         }
@@ -389,6 +485,10 @@
 
             for (int i = 0; i < 100; i++)
             {
+                // Only checked from here on, so a cancel never leaves the device held in reset or
+                // without power.
+                ThrowIfCancelled();
+
                 _hid.SendAndReceive(0x81, command, 0, 3);
                 _hid.Poll();
                 _hid.Poll();
@@ -429,36 +529,40 @@
         }
 
         /// <summary>
+        /// Raises the status event. A listener that sets Cancel during a run has the same effect
+        /// as a call to RequestCancel.
+        /// </summary>
+        private bool RaiseStatus(ProgrammingNotificationEventArgs args)
+        {
+            OnNotifyProgrammingStatusEvent(args);
+            if (args.Cancel && _programming)
+            {
+                _requestCancel = true;
+            }
+            return args.Cancel;
+        }
+
+        /// <summary>
         /// A null msg builds args without status text. Every overload returns the Cancel flag set
         /// by listeners.
         /// </summary>
         private bool NotifyListeners(string msg)
         {
-            ProgrammingNotificationEventArgs args;
             if (msg == null)
             {
-                args = new ProgrammingNotificationEventArgs();
-            }
-            else
-            {
-                args = new ProgrammingNotificationEventArgs(msg);
-            }
-            OnNotifyProgrammingStatusEvent(args);
-            return args.Cancel;
+                return NotifyListeners();
+            }
+            return RaiseStatus(new ProgrammingNotificationEventArgs(msg));
         }
 
         private bool NotifyListeners()
         {
-            ProgrammingNotificationEventArgs args = new ProgrammingNotificationEventArgs();
-            OnNotifyProgrammingStatusEvent(args);
-            return args.Cancel;
+            return RaiseStatus(new ProgrammingNotificationEventArgs());
         }
 
         private bool NotifyListeners(int progress)
         {
-            ProgrammingNotificationEventArgs args = new ProgrammingNotificationEventArgs(progress);
-            OnNotifyProgrammingStatusEvent(args);
-            return args.Cancel;
+            return RaiseStatus(new ProgrammingNotificationEventArgs(progress));
         }
 
         /// <summary>
@@ -479,6 +583,10 @@
             int i = 0;
             for (i = 0; i < 5; ++i)
             {
+                // Outside the try block, so the catch below does not turn a cancel into a failed
+                // packet.
+                ThrowIfCancelled();
+
                 try
                 {
                     if (bootVersion3)
@@ -534,7 +642,8 @@
 
         /// <summary>
         /// Waits 1 s after the command, then checks up to 10 times at 500 ms intervals, so failure
-        /// is reported after about 6 s.
+        /// is reported after about 6 s. During a run a cancel ends the wait early, but the erase
+        /// command has been sent by then and is not taken back.
         /// </summary>
         public bool EraseDevice()
         {
@@ -542,7 +651,7 @@
 
             _hid.SendAndReceive(0x81, command, 0, 1);
 
-            _hid.Sleep(1000);
+            SleepOrCancel(1000);
             string str = "";
 
             for (int i = 0; i < 10; i++)
@@ -553,7 +662,7 @@
                 {
                     return true;
                 }
-                _hid.Sleep(500);
+                SleepOrCancel(500);
             }
             return false;
         } 
@@ -632,8 +741,8 @@
         }
 
         /// <summary>
-        /// Any exception, including the one a cancel raises, returns false, and the caller then
-        /// reports the upload as failed.
+        /// A cancel is passed on to the caller as CancelledException. Any other exception returns
+        /// false, and the caller then reports the upload as failed.
         /// </summary>
         private bool ProgramDevice(Stream progIn)
         {
@@ -683,6 +792,10 @@
                     }
                 }
             }
+            catch (CancelledException)
+            {
+                throw;
+            }
             catch (Exception)
             {
                 return false;
